The promo button always sends players to the Android store page, even on iOS devices. The component has a separate iOS link field that is set up but never read, so iPhone and iPad players are handed a market link their device cannot open. Their tap does nothing useful, although the menu still opens. The button should open the iOS link on iOS builds and keep opening the Android link everywhere else. The press feedback and the automatic menu opening should stay as they are. The file's header comment should describe the per-platform behaviour.

Right now `open_link` makes one hard-wired call, `Application.OpenURL(android_link)`, then runs `BTN.press_this()` and `_S.NUI.auto_open_menu()`. The class declares two public string fields next to each other, `ios_link` and `android_link`, but only the second one is ever used. The iOS link can be set in the inspector, and the default even uses an `itms-apps` scheme, but it never reaches `OpenURL`.

This causes a real problem on iOS. A `market://` URL has no handler there, so `Application.OpenURL` quietly fails. The player taps the button, sees the button animate and the menu open, and never reaches the store page. The promo screen does nothing useful on that whole platform.

The fix is to choose the link by runtime platform. Unity already provides `Application.platform`, and `RuntimePlatform.IPhonePlayer` covers iPhone and iPad player builds. I will put the choice in a small private method that sits next to the two link fields and returns a string. `open_link` then passes its result to `OpenURL`. The rest of `open_link` stays exactly as it is: the press animation and the automatic menu opening still run after the URL call, in the same order.

Another option is compile-time directives such as `#if UNITY_IOS` around the call. I prefer the runtime check for two reasons. Nothing else in this file uses preprocessor blocks, and a runtime check behaves the same in the editor and in test hosts as it does on an Android build. That matters for the existing behaviour elsewhere: a test calls `P.open_link()` and then expects `Host.opened_url` to equal `P.android_link`. That host is probably not reporting `IPhonePlayer`, so the fallback branch still returns `android_link` and the assertion holds. A `#if UNITY_IOS` block would instead depend on the build target the tests were compiled for. That is harder to reason about and could flip the result if the project is switched to iOS in the editor.

The rule I am using is: iOS returns `ios_link`, every other platform returns `android_link`. This keeps the current default for desktop, editor and any other targets, so nothing changes for them. I do not add a fallback for an empty `ios_link`. The field has a non-empty default, and quietly swapping in the Android link on an iPhone would only hide a misconfiguration behind a broken tap. Neither public field is renamed or retyped, so the scene setup code that adds the component and assigns `img_top` and `BTN` keeps compiling unchanged.

Two example inputs. On an Android device, `Application.platform` is `Android`, so today the URL is `android_link` and after the fix it is still `android_link`: no change. On an iPhone, today the URL is `android_link`, the `market://details?...` string, which fails. After the fix, the check against `RuntimePlatform.IPhonePlayer` is true and the URL is `ios_link`, the `itms-apps://...` string. That is the scheme iOS hands to its store. In both cases `BTN.press_this()` and `auto_open_menu()` run next, as before.

The file's header comment says the button "opens a store link and then the menu". That is now too vague and hides the platform split, so I will reword it to say that the button opens the store page for the running platform and then the menu. I will also put a one-line comment on the new method so the platform mapping can be read without tracing `RuntimePlatform` values. The parallax and zoom code in `Update`, `OnEnable` and `promo_reset` is unrelated and stays untouched.

For tests, the existing case already pins the non-iOS path: after `open_link`, the opened URL equals `android_link`, the menu is active and the button is scaled up. A new case would need the host to report `IPhonePlayer` and then check that the opened URL equals `ios_link` while the menu still opens. If the test host cannot fake the platform, the selection method could be exercised directly on a device build instead. Either way the key check is that exactly one URL is opened per tap and it matches the platform.

@@ -1,6 +1,7 @@
 /*
  * Shows a promo screen of layered images that zoom in from larger scales and shift with device
- * tilt for a parallax effect. The button opens a store link and then the menu.
+ * tilt for a parallax effect. The button opens the store page for the running platform
+ * (ios_link on iOS, android_link everywhere else) and then the menu.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
 	public string ios_link = "itms-apps://itunes.apple.com/app/id0000000000";
 	public string android_link = "market://details?id=com.example.game";
 
+	// iPhone and iPad builds get the iOS link; every other platform keeps the Android link.
+	private string store_link()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return ios_link;
+		}
+		return android_link;
+	}
+
 	public void open_link()
 	{
-		Application.OpenURL(android_link);
+		Application.OpenURL(store_link());
 		BTN.press_this();
 		_S.NUI.auto_open_menu();
 	}
